Changing a base plate's length in the editor always resizes it about its centroid, so both edges move. Someone who needs one edge to stay put, say against a wall or pedestal face, has to work out the new centroid coordinate by hand and type it in as well. Let the user choose, separately for X and Y, whether the centroid, the low edge or the high edge stays fixed when that length is edited, with the centroid coordinate following. The centroid stays the default, existing callers get the same results, and the saved file format does not change. The choice need not be saved.

LengthX, LengthY and CenterY are plain auto-properties today, each storing its number and nothing more. Since the plate is described by a length and a centroid coordinate on each axis, changing a length while leaving the coordinate alone means the plate grows or shrinks equally on both sides. That is a sensible default, but it is the only behaviour on offer.

The awkwardness shows with simple numbers. Take a plate with LengthX 18 centred at 12, so its edges sit at 3 and 21. Typing 24 for the length leaves the centre at 12 and puts the edges at 0 and 24. A user who wants the edge at 3 to stay must see that the length grew by 6, halve that, and enter 15 as the centroid as well. Nothing in the properties helps with that arithmetic, and forgetting it gives a plate that looks plausible but sits in the wrong place.

I want the choice to be made per axis, because a plate can be tight against something in one direction and free in the other. A three-valued enum, PlateFixedPoint, covers what matters along an axis: Centroid, LowEdge and HighEdge. I name the edges by coordinate rather than left, right, top or bottom, so the same type serves X and Y and does not depend on how a view is drawn.

The obvious alternative is to expose the edge coordinates themselves as editable values. I decide against it. Editing an edge would have to mean either moving the plate or stretching it, and stretching allows one edge to be typed past the other, which produces a negative length through a property that has no positive-length rule of its own. Keeping length and centroid as the only dimensions, and only changing how one responds to the other, avoids that second way into the same data.

The work belongs in the two length setters, since that is the one moment when both the old and the new length are known. Each setter asks CentroidShift for the distance the centroid has to travel, applies it to the coordinate on its own axis, and then stores the length. The shift has to be computed before the field is overwritten, otherwise the old length is lost and the difference is always zero. LengthX and LengthY therefore need backing fields, while CenterX and CenterY can stay as they are.

CentroidShift is half the change in length for LowEdge, the negative of that for HighEdge, and zero otherwise. With the plate above and LowEdge chosen, going from 18 to 24 gives a shift of 3, so the centre becomes 15 and the edges are 3 and 27. With HighEdge the shift is -3, the centre becomes 9 and the edges are -3 and 21. With Centroid the centre stays at 12 and the result is exactly today's.

Shrinking works through the same formula. A plate with LengthY 15 centred at 12 has edges at 4.5 and 19.5. Reducing it to 12 with HighEdge held gives half of -3, negated, so the centre moves up by 1.5 to 13.5 and the edges become 7.5 and 19.5. Because each step depends only on the difference, going there and back returns the centre to where it started, apart from ordinary floating-point rounding.

The default matters more than the new options. Centroid is the first enum member and so has the value zero, which means a builder that never has its fixed points set starts there without any constructor needing to say so. Other code in the program creates builders with object initializers and also assigns LengthX and LengthY directly, for instance when sizing a plate from a column depth. None of that code knows about the fixed points, so it gets a shift of zero and the centroid it gets now.

There is an ordering subtlety for anyone who does choose an edge. Once a fixed point is LowEdge or HighEdge, assigning a length after a centroid moves the centroid, whereas assigning the centroid last simply wins. That is the purpose of the option, but it makes the order of assignments significant in a way it is not today. The remark on the enum says that Centroid must stay first, as that is what keeps order irrelevant for code that never opts in.

The stored format must not move. The version tag frames the record, and its comment says any field added needs Read and Write changed together. The fixed points are settings for the editing session, not properties of the plate, so I leave them out of the stream and keep the tag at its present value. The comment then needs tightening, because taken literally it would claim the two new properties must be written. ToImmutable likewise passes only the plate's own values, so the finished plate carries the resulting centroid and not the way it was reached.

Read deserves care because it assigns through the same setters. If a builder already had LowEdge chosen when it was read into, the length assignment would shift the old centroid for a moment. The stored CenterX and CenterY are assigned afterwards and overwrite it, so the final numbers would still be right. I nevertheless reset both fixed points to Centroid right after the base record is read, so the values go in plainly and a choice made for one plate does not linger on another.

The editor also has to show the moved centroid. I mark the length properties with RefreshProperties.All, which comes from the System.ComponentModel namespace that the display attributes here belong to. A standard property grid rereads the other values after such a property changes. The dialog is probably built on such a grid, which would also offer the enum as a drop-down, but that still has to be checked by hand. If the editor rebuilds its builder from the immutable plate after each change, the choice would fall back to Centroid, and that is worth checking at the same time.

I add no length validation to the setters. The lengths already carry a units attribute with a positive range, and rejecting values in the setter would change what callers may assign today. A zero or negative length in passing does no lasting harm either, since the following correction shifts the centroid back by the same difference. A length that is not a number would be different with an edge held, as it would spoil the centroid too, but the positive range probably stops that before it reaches the setter.

Tests should pin the three outcomes for one axis with the 18 to 24 example, then the shrinking example on Y, checking each time that the other axis does not move. Another should confirm that a fresh builder reports Centroid on both axes and that assigning lengths leaves its centroid alone. The last one worth having writes a plate, reads it into a builder with LowEdge chosen, and expects the stored centroid back with both fixed points at Centroid.

@@ -4,6 +4,26 @@
 
 namespace IXRARIX.VAConnect.BasePlate
 {
+	/// <summary>
+	/// The point of a base plate that stays in place along one axis when the length along that
+	/// axis is edited
+	/// </summary>
+	/// <remarks>
+	/// Centroid must stay first: it is the default, and with it the order in which lengths and
+	/// centroid are assigned does not matter.
+	/// </remarks>
+	public enum PlateFixedPoint
+	{
+		/// <summary> The centroid stays; each edge moves by half the change in length. </summary>
+		Centroid,
+
+		/// <summary> The edge with the smaller coordinate stays; the centroid moves. </summary>
+		LowEdge,
+
+		/// <summary> The edge with the larger coordinate stays; the centroid moves. </summary>
+		HighEdge
+	}
+
 	/// <summary>
 	/// The mutable version of <see cref="BasePlate"/>, used to edit a connection
 	/// </summary>
@@ -21,14 +41,36 @@
 		[DisplayName("Length, X")]
 		[Description("The length of the base plate in the X direction")]
 		[Units(IXRARIX.Core.Units.ETUnit.LENGTH_SMALL_UNIT, IXRARIX.Core.Units.ETUnitRange.POSITIVE_VALUE)]
-		public double LengthX { get; set; }
+		[RefreshProperties(RefreshProperties.All)]
+		public double LengthX
+		{
+			get { return lengthX; }
+			set
+			{
+				// The shift needs the old length, so it comes before the assignment.
+				CenterX += CentroidShift(lengthX, value, FixedPointX);
+				lengthX = value;
+			}
+		}
+		private double lengthX;
 
 		/// <inheritdoc cref="BasePlate.LengthY"/>
 		[Category("Base Plate")]
 		[DisplayName("Length, Y")]
 		[Description("The length of the base plate in the Y direction")]
 		[Units(IXRARIX.Core.Units.ETUnit.LENGTH_SMALL_UNIT, IXRARIX.Core.Units.ETUnitRange.POSITIVE_VALUE)]
-		public double LengthY { get; set; }
+		[RefreshProperties(RefreshProperties.All)]
+		public double LengthY
+		{
+			get { return lengthY; }
+			set
+			{
+				// The shift needs the old length, so it comes before the assignment.
+				CenterY += CentroidShift(lengthY, value, FixedPointY);
+				lengthY = value;
+			}
+		}
+		private double lengthY;
 
 		/// <inheritdoc cref="BasePlate.Thickness"/>
 		[Category("Base Plate")]
@@ -61,6 +103,22 @@
 		[Description("The Y coordinate of the of the base plate centroid")]
 		[Units(IXRARIX.Core.Units.ETUnit.LENGTH_SMALL_UNIT, IXRARIX.Core.Units.ETUnitRange.ANY_VALUE)]
 		public double CenterY { get; set; }
+
+		/// <summary>
+		/// The point that stays in place when <see cref="LengthX"/> is edited. Not stored.
+		/// </summary>
+		[Category("Base Plate")]
+		[DisplayName("Length, X Fixed Point")]
+		[Description("The point of the base plate that stays in place when the X length is changed")]
+		public PlateFixedPoint FixedPointX { get; set; }
+
+		/// <summary>
+		/// The point that stays in place when <see cref="LengthY"/> is edited. Not stored.
+		/// </summary>
+		[Category("Base Plate")]
+		[DisplayName("Length, Y Fixed Point")]
+		[Description("The point of the base plate that stays in place when the Y length is changed")]
+		public PlateFixedPoint FixedPointY { get; set; }
 
 		/// <summary> Opens the material database. </summary>
 		/// <exclude/>
@@ -106,8 +164,9 @@
 		public BasePlate ToImmutable() => new BasePlate(Selected, Name, LengthX, LengthY, T, Fy, Fu, CenterX, CenterY);
 
         /// <summary>
-        /// Framed by the same tag at start and end; any field added or reordered needs Read and
-        /// Write changed together.
+        /// Framed by the same tag at start and end; any stored field added or reordered needs Read
+        /// and Write changed together. FixedPointX and FixedPointY only guide editing and are not
+        /// stored.
         /// </summary>
         const int Version = 20181214;
 
@@ -139,6 +198,11 @@
 
 			base.Read(stream);
 
+			// The fixed points are not in the stream; go back to the default so that a choice made
+			// for an earlier plate does not carry over to this one.
+			FixedPointX = PlateFixedPoint.Centroid;
+			FixedPointY = PlateFixedPoint.Centroid;
+
 			Name = stream.ReadString();
 			LengthX = stream.ReadDouble();
 			LengthY = stream.ReadDouble();
@@ -150,5 +214,24 @@
 
 			IXRARIX.Core.Interfaces.ReadFile.DoubleCheckVersion(stream, justBeforeVersion);
 		}
+
+		/// <summary>
+		/// The distance the centroid moves along one axis when the length along that axis changes
+		/// and the given point stays in place.
+		/// </summary>
+		private static double CentroidShift(double oldLength, double newLength, PlateFixedPoint fixedPoint)
+		{
+			double halfChange = (newLength - oldLength) / 2;
+
+			switch (fixedPoint)
+			{
+				case PlateFixedPoint.LowEdge:
+					return halfChange;
+				case PlateFixedPoint.HighEdge:
+					return -halfChange;
+				default:
+					return 0;
+			}
+		}
 	}
 }
